Importing an exported "must have specific value" configuration fails completely when one entry's value type is empty or not a whole number. Such an entry should still load, keeping the default value type as if the element were missing, so that one bad value doesn't block the rest of the import.

Each entry starts as a line from ConfigurationMustHaveSpecificValueLine.CreateEmptyInstance, and the child elements then overwrite its fields one at a time. An element that is absent is harmless, because the line keeps its default. The value type is different: its text goes straight into Convert.ToInt32, which throws on anything that isn't an integer in range. Nothing around that case catches the exception, so it leaves the loop and the entries after it are never read. An XML file is easy to edit by hand, so an emptied or mistyped element is a realistic input.

I want unreadable text to be treated like a missing element, since the loop already tolerates that. int.TryParse does this without using exceptions for control flow, and it accepts the same integer text as Convert.ToInt32 under the current culture, so readable values give the same result. Throwing a clearer message instead would still lose the whole import over one field. The drawback is that the fallback is silent, so a user may have to notice that a line came in with the default type.

With an element text of "2", both the present and the new code assign the enum value for 2. With an empty element, the present code throws a FormatException; the new code leaves line.ValueType as CreateEmptyInstance set it and moves on to the next child. "99999999999" throws an OverflowException today and takes the same fallback afterwards. An integer with no named enum member is still cast as it is now. I leave that alone because rejecting it would change how files that load today are read.

The comment above the child loop says only missing elements keep their defaults, so it has to mention this case too. A test should pin down an entry with empty, non-numeric and out-of-range text, check that its other fields and a following valid entry still load, and confirm that a normal number is unchanged.

@@ -123,8 +123,9 @@
                                 var line = ConfigurationMustHaveSpecificValueLine.CreateEmptyInstance();
                                 var node = mustHaveSpecificValueLinesEntries[j];
 
-                                // Unknown child elements are ignored, and missing ones keep the
-                                // empty-instance defaults.
+                                // Unknown child elements are ignored. Missing ones keep the
+                                // empty-instance defaults, and so does a value type whose text is
+                                // not an integer.
                                 for (var k = 0; k < node.ChildNodes.Count; k++) {
                                     var mustHaveSpecificValueLinesEntryNode = node.ChildNodes[k];
                                     var nodeValue = mustHaveSpecificValueLinesEntryNode.InnerText;
@@ -150,9 +151,14 @@
                                             line.ValidValues = nodeValue;
                                             break;
                                         case XmlStructure.MustHaveSpecificValueLinesValueType:
-                                            // The value type text must be an integer; non-numeric
-                                            // text makes Convert.ToInt32 throw.
-                                            line.ValueType = (DynamicItemDataFormatType)Convert.ToInt32(nodeValue);
+                                            // Empty, non-numeric or out-of-range text leaves the
+                                            // default in place, so one bad entry does not stop
+                                            // the whole import. Any readable integer is cast,
+                                            // even one with no named member.
+                                            int valueType;
+                                            if (int.TryParse(nodeValue, out valueType)) {
+                                                line.ValueType = (DynamicItemDataFormatType)valueType;
+                                            }
                                             break;
                                     }
                                 }
